Typing a channel for a group that is not a whole number (for example "12a", or a number too large for an int) pops up a raw exception dump and then silently sets the group's channel to 0. Invalid input should give a short hint and leave the stored channel as it was.

TbKanalTextChanged starts with kanal = 0 and only replaces that value when Convert.ToInt32 succeeds. When it throws, the catch block shows ex.ToString() and then falls through to this.gruppe.kanal = kanal. So every rejected text writes 0 into the group. Because the handler runs on every keystroke, one mistyped character wipes out a valid channel. The user also gets a dialog full of stack trace. The doc comment states this exactly: invalid text "shows the exception and also stores 0". Falling through after the catch is the cause.

I want to keep the empty-text case as it is, so clearing the box still stores 0. For text that does not parse, I want to return before the assignment. Int32.TryParse fits this better than keeping the try/catch and adding a return inside the catch. It accepts the same input as Convert.ToInt32 for a string: the current culture, the default integer style with surrounding whitespace, and a sign. Valid entries like "2" therefore keep giving the same value. It also avoids using exceptions for something that happens while the user is typing. Instead of the exception text, the hint names the offending input.

Two examples, assuming the group has channel 7. Under the present code, typing "7a" shows a FormatException dump and stores 0. Under the new code, it shows "Ungültige Kanalnummer: 7a" and the group keeps 7. Backspacing to "7" stores 7 in both versions. Entering "99999999999" today raises an OverflowException and stores 0. Afterwards, TryParse fails, the hint appears and 7 stays.

Edge cases: an empty box still stores 0. Negative numbers such as "-3" still parse and are stored as before; I am not changing the accepted range here. A lone "-" typed on the way to a negative number fails to parse, so it shows the hint and keeps the old value instead of zeroing it. The doc comment has to change with the behaviour. A test should enter a valid channel, then an invalid one, close the hint, and check that the group still holds the valid value. The existing dialog test that enters "2" must keep storing 2.

@@ -71,8 +71,8 @@
         }
 
         /// <summary>
-        /// Empty text stores 0. Text that Convert.ToInt32 rejects, such as "12a", shows the
-        /// exception and also stores 0.
+        /// Empty text stores 0. Text that is not a whole number, such as "12a", shows a short
+        /// hint and leaves the stored channel unchanged.
         /// </summary>
         protected override void TbKanalTextChanged(object sender, EventArgs e)
         {
@@ -80,13 +80,10 @@
             kanal = 0;
             if (tbKanal.Text != "")
             {
-                try
+                if (!Int32.TryParse(tbKanal.Text, out kanal))
                 {
-                    kanal = Convert.ToInt32(tbKanal.Text);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.ToString());
+                    MessageBox.Show("Ungültige Kanalnummer: " + tbKanal.Text);
+                    return;
                 }
             }
             this.gruppe.kanal = kanal;
